Removing items from the loot tables always ends with the same popup, "Removed all … from loot table", whether the selected items were in fifty entries or in none at all. Someone cleaning up a profile has no way to tell if the removal did anything, or if they picked an item that never appears in any table. The confirmation should say how many loot table entries were removed. When none of the selected items occurs anywhere, it should say so plainly instead of reporting a success. The behaviour of the removal itself should not change.

Today `PerformRemoves_Internal` builds `allShortnames` from the toggled rows and walks four groups of tables. It recurses through `loot_advanced` and `npcs_advanced` with `RemoveFromLootSpawnSlotRecursive`, and filters `loot_simple` and `npcs_simple` inline with a pooled list. Each table is given a fresh array. Afterwards it shows one fixed popup built from `allShortnames.ToSentence()`. Nothing along the way records whether any entry matched, so the message cannot tell a removal that hit many entries from one that hit none. That gap is what I want to close.

The count is cheap to get because every filtering step already holds both the old array and the filtered pooled list. The number removed from one table is simply the old array length minus `items_updated.Count`. I could increment a counter next to each `RemoveAt(j)`, but those three removal loops are identical and would each need the same extra line. The length difference needs one statement per site, placed right before the array is replaced. It is also obviously correct, since the list only ever shrinks through `RemoveAt`.

For the simple tables the counter can be a local in `PerformRemoves_Internal`. I'll call it `removedCount` and declare it inside the `allShortnames.Length > 0` branch, because the empty-selection path never uses it. In both simple loops I add `pair.Value.Items.Length - items_updated.Count` to it just before `pair.Value.Items` is overwritten. Order matters: after the assignment, `pair.Value.Items` already is the filtered array and the difference would be zero.

The advanced trees go through the recursive helper, so the helper has to report its own count. I'm changing `RemoveFromLootSpawnSlotRecursive` from `void` to `int`. It is private, so no other code depends on its signature. For a leaf it records `lootSpawn.Items.Length - items_updated.Count` before `lootSpawn.Items` is replaced. For a branch it sums the results of the recursive calls on each `SubSpawn[i].Category`. The null handling stays as it is. A null `SubSpawn` still skips the loop and an entry without a category is still skipped; both simply contribute zero. The two slot loops in the caller add the return value into `removedCount`. The existing comment about a fully emptied leaf stays true, because the if/else still means this pass never descends into that leaf's subspawns. I'll extend the method's summary to say what the return value means.

The popup then branches on `removedCount`. When it is positive, the existing text is kept and the count is appended, so "Removed all {0} from loot table" becomes "Removed all {0} from loot table ({1} entries)". When it is zero, the message becomes "No entries of {0} found in loot table". The else branch for an empty selection keeps its "No items selected for removal" message. I'm deliberately keeping the profile repopulation independent of `removedCount` inside the non-empty branch. Every table is still reassigned a new array even when nothing matched, as the existing comment says. Skipping the rebuild would be a behaviour change the task does not ask for, and repopulating an unchanged view is harmless.

Take a simple loot table holding `[a, b, a]` with only `a` toggled and `a` appearing nowhere else. Today the table ends as `[b]` and the popup reads "Removed all " followed by whatever `ToSentence` makes of `["a"]`, probably just "a", and then " from loot table". With the new code the table still ends as `[b]`, `removedCount` is 3 − 1 = 2, and the popup gains " (2 entries)". Now suppose `a` is toggled but appears in no table at all. Today the same success message appears. Afterwards every difference is zero, so the user sees "No entries of a found in loot table".

The things a test should pin down are these. The count sums across all four table groups. A branch spawn returns the sum of its categories and a leaf returns only its own removals. A leaf that loses every item counts each lost entry once. A selection with zero matches produces the "No entries" message, while the tables still end up with equal content.

@@ -173,11 +173,14 @@
             var allShortnames = list.Where((x) => x.isToggled).Select((x) => x.shortname).ToArray();
             if (allShortnames.Length > 0)
             {
+                // Total number of entries dropped across every table, reported in the popup.
+                int removedCount = 0;
+
                 foreach (var pair in Chaos.Data.DataTable.Current.loot_advanced)
                 {
                     foreach (var slot in pair.Value.LootSpawnSlots)
                     {
-                        RemoveFromLootSpawnSlotRecursive(slot.LootDefinition, allShortnames);
+                        removedCount += RemoveFromLootSpawnSlotRecursive(slot.LootDefinition, allShortnames);
                     }
                 }
 
@@ -185,7 +188,7 @@
                 {
                     foreach (var slot in pair.Value.LootSpawnSlots)
                     {
-                        RemoveFromLootSpawnSlotRecursive(slot.LootDefinition, allShortnames);
+                        removedCount += RemoveFromLootSpawnSlotRecursive(slot.LootDefinition, allShortnames);
                     }
                 }
 
@@ -209,7 +212,9 @@
                         }
                     }
 
-                    // The table gets a new array even when nothing matched.
+                    // The table gets a new array even when nothing matched. The difference in
+                    // length is the number of entries this table lost.
+                    removedCount += pair.Value.Items.Length - items_updated.Count;
                     pair.Value.Items = items_updated.ToArray();
                     ListPool.Free(ref items_updated);
                 }
@@ -230,11 +235,19 @@
                         }
                     }
 
+                    removedCount += pair.Value.Items.Length - items_updated.Count;
                     pair.Value.Items = items_updated.ToArray();
                     ListPool.Free(ref items_updated);
                 }
 
-                PopupHandler.CreatePopupMessage(string.Format("Removed all {0} from loot table", allShortnames.ToSentence()), 5);
+                if (removedCount > 0)
+                {
+                    PopupHandler.CreatePopupMessage(string.Format("Removed all {0} from loot table ({1} entries)", allShortnames.ToSentence(), removedCount), 5);
+                }
+                else
+                {
+                    PopupHandler.CreatePopupMessage(string.Format("No entries of {0} found in loot table", allShortnames.ToSentence()), 5);
+                }
                 // Like the other bulk tools, the open profile is rebuilt only if one is selected,
                 // so the view drops the removed items.
                 if (!string.IsNullOrEmpty(LootProfile.Current.containerName))
@@ -250,10 +263,12 @@
 
         /// <summary>
         /// Filters a leaf spawn's items the same way as the simple tables. A spawn descends into
-        /// its SubSpawn categories only when its Items array is empty.
-        /// </summary>
-        private void RemoveFromLootSpawnSlotRecursive(Chaos.Data.DataTable.LootSpawn lootSpawn, string[] allShortnames)
-        {
+        /// its SubSpawn categories only when its Items array is empty. Returns how many entries
+        /// were removed from this spawn and any categories it descends into.
+        /// </summary>
+        private int RemoveFromLootSpawnSlotRecursive(Chaos.Data.DataTable.LootSpawn lootSpawn, string[] allShortnames)
+        {
+            int removed = 0;
             if (lootSpawn.Items.Length > 0)
             {
                 var items_updated = ListPool.Get<Chaos.Data.DataTable.ItemAmountRanged>();
@@ -270,6 +285,7 @@
 
                 // A leaf that loses all its items is left with an empty array, so a later pass
                 // over this spawn would descend into its SubSpawn entries instead.
+                removed = lootSpawn.Items.Length - items_updated.Count;
                 lootSpawn.Items = items_updated.ToArray();
                 ListPool.Free(ref items_updated);
 
@@ -283,10 +299,12 @@
                 {
                     if (lootSpawn.SubSpawn[i]?.Category != null)
                     {
-                        RemoveFromLootSpawnSlotRecursive(lootSpawn.SubSpawn[i].Category, allShortnames);
-                    }
-                }
-            }
+                        removed += RemoveFromLootSpawnSlotRecursive(lootSpawn.SubSpawn[i].Category, allShortnames);
+                    }
+                }
+            }
+
+            return removed;
         }
     }
 }
